Clients that only look up shipping method prices have to take a contract that also lets them add, update and remove prices. A component that just shows a price therefore depends on operations it must never use, and any stand-in for it has to implement them all. Such clients need a read-only contract that works against the existing endpoint. Existing clients and the service must keep compiling, and nothing may change on the wire. The documentation for reading by shipping method and currency should also say that a missing price comes back as null, not as a fault.

IShippingMethodPriceService is one flat service contract. It starts with Add, and Remove is followed directly by the two read operations in the same interface. Whoever wants a price for display must therefore hold a channel that can also change prices. Nothing in the type tells a reviewer that a given consumer only reads, and a test double for such a consumer has to supply the write operations too.

The split I want follows the contract's own shape. Prices are keyed by shipping method and currency; the write side changes the entry for a pair, and the read side lists or looks up entries. I put the reads into IShippingMethodPriceReader and let IShippingMethodPriceService inherit it. A holder of the full contract can then pass it wherever only reading is needed, without an adapter, and the reads are still declared only once.

The delicate part is the wire. The present ServiceContract attribute sets only a namespace, so the contract name defaults to the interface name, and WCF builds default actions from namespace, contract name and operation name. Today ReadByShippingMethod has the action Telravex/Acs/Services/IShippingMethodPriceService/ReadByShippingMethod. For an inherited operation WCF uses the contract that declares it, so a plain split would yield Telravex/Acs/Services/IShippingMethodPriceReader/ReadByShippingMethod, and clients already deployed would send an action the service no longer knows. I therefore set Name on the new contract to nameof(IShippingMethodPriceService) and repeat the namespace. The action then comes out exactly as it does now, and the same holds for the default reply and fault actions, which are built from the same parts.

I prefer nameof to a literal because the write operations keep taking their contract name from the interface itself. If someone renames that interface, reads and writes at least move together instead of ending up under two names.

I also consider a standalone read contract that repeats the two operations, with no inheritance. It would leave the existing interface untouched, but the declarations, fault attributes and comments would exist twice and could drift apart, and a full channel could not be passed as a read-only one. Inheritance costs a little care over names and avoids both problems.

On the source side, ShippingMethodPriceService implements all five operations as public methods, so it satisfies the inherited members with no change. The shipping tests open a channel of IShippingMethodPriceService and call Add and both reads on it; those calls still resolve, because members of a base interface are reachable through the derived one. The one thing that could notice is code that reflects over the interface, since GetMethods on an interface type leaves out inherited members. I know of no such code, but it is worth a search. The assemblies should also be rebuilt and shipped together.

Hosting has one limit. Both interfaces now carry the same contract name and namespace, so a host should go on exposing the full contract only; two endpoints with different contract types under one name would probably be rejected when the host opens. That is acceptable, because the read contract is a narrower client view of one endpoint. A client that takes its endpoint from configuration has to name the new interface there, as the configuration name still defaults to the type's own full name. I state the hosting rule in the comment, where the next person is likely to look.

The comments need attention as well. The summary on the full interface describes the fault order of the reads and the name ReadByShippingMethod, and both remarks belong with the reads now. The documentation for reading by shipping method and currency says ShippingMethodPriceFault is raised when the price could not be found, yet the shipping tests assert that Price is null for a method not priced in euros, and that it has an Amount of 7 once a euro price is there. Someone picking up the read contract would write a catch block for a case that arrives as null, so I document the null and reduce the fault text to the general wording the write operations use. Behaviour stays as it is; only the description becomes true.

A test should open a channel of IShippingMethodPriceReader on the existing ShippingMethodPriceService endpoint, read a method priced only in USD, and expect one USD entry from the list and a null Price for euros. A second test should load both contract descriptions with ContractDescription.GetContract and compare the action strings of the two reads, including the literal value given above for ReadByShippingMethod. That is the check that fails if somebody later drops the Name setting as redundant.

@@ -4,16 +4,18 @@
 namespace Telravex.Acs.Services
 {
     /// <summary>
-    /// Service contract for shipping method prices, which are keyed by shipping method and
-    /// currency. Update and remove address a price by that pair. Add carries no such key in its
-    /// name, so any duplicate handling lives behind the request type. Every operation declares both
-    /// ValidationFault and ShippingMethodPriceFault. The two read operations list the faults in a
-    /// different order, which has no effect on the contract. The operation names Add, Remove and
-    /// ReadByShippingMethod differ from the message type names, so renaming either one alone
-    /// changes what clients see.
+    /// Full service contract for shipping method prices, which are keyed by shipping method and
+    /// currency. The operations that change prices are declared here. The read operations are
+    /// inherited from <see cref="IShippingMethodPriceReader"/>, which is the contract to use for a
+    /// client that only looks prices up. Update and remove address a price by shipping method and
+    /// currency. Add carries no such key in its name, so any duplicate handling lives behind the
+    /// request type. Every operation declares both ValidationFault and ShippingMethodPriceFault.
+    /// The operation names Add and Remove differ from the message type names, so renaming either
+    /// one alone changes what clients see. The name of this interface is the contract name on the
+    /// wire, for the inherited read operations as well.
     /// </summary>
     [ServiceContract(Namespace = "Telravex/Acs/Services")]
-    public interface IShippingMethodPriceService
+    public interface IShippingMethodPriceService : IShippingMethodPriceReader
     {
         /// <summary>
         /// Adds shipping method prices.
@@ -53,10 +55,24 @@
         [FaultContract(typeof(ValidationFault))]
         [FaultContract(typeof(Messages.ShippingMethodPrices.ShippingMethodPriceFault))]
         Messages.ShippingMethodPrices.RemoveShippingMethodPriceByShippingMethodAndCurrencyResponse Remove(Messages.ShippingMethodPrices.RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest request);
+    }
 
-
+    /// <summary>
+    /// Read-only part of the shipping method price contract, for clients that look prices up but
+    /// never change them. It is a narrower view of <see cref="IShippingMethodPriceService"/>, not a
+    /// service of its own. The contract name is set to the name of that interface, so the read
+    /// operations have the same actions through either contract and both reach the same endpoint.
+    /// Without that setting the actions would change and existing clients would stop working.
+    /// A host should expose IShippingMethodPriceService only, because both contracts share one
+    /// name. The read operations list their faults in a different order than the write operations,
+    /// which has no effect on the contract. The operation name ReadByShippingMethod differs from
+    /// the message type names, so renaming either one alone changes what clients see.
+    /// </summary>
+    [ServiceContract(Name = nameof(IShippingMethodPriceService), Namespace = "Telravex/Acs/Services")]
+    public interface IShippingMethodPriceReader
+    {
         /// <summary>
-        /// Reads shipping method prices by shipping method.
+        /// Reads all prices of one shipping method, which has at most one price for each currency.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Shipping method price container.</returns>
@@ -68,12 +84,15 @@
         Messages.ShippingMethodPrices.GetShippingMethodPricesByShippingMethodResponse ReadByShippingMethod(Messages.ShippingMethodPrices.GetShippingMethodPricesByShippingMethodRequest request);
 
         /// <summary>
-        /// Reads shipping method prices by shipping method and currency.
+        /// Reads the price of one shipping method in one currency.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns>Shipping method price container.</returns>
+        /// <returns>
+        /// Shipping method price container. Its price is null when the shipping method has no price
+        /// in the requested currency; that case is not reported as a fault.
+        /// </returns>
         /// <exception cref="ValidationFault">Invalid argument exception</exception>
-        /// <exception cref="Messages.ShippingMethodPrices.ShippingMethodPriceFault">Exception for when the shipping method price could not be found.</exception>
+        /// <exception cref="Messages.ShippingMethodPrices.ShippingMethodPriceFault">Service exception.</exception>
         [OperationContract]
         [FaultContract(typeof(Messages.ShippingMethodPrices.ShippingMethodPriceFault))]
         [FaultContract(typeof(ValidationFault))]
